The catalogue tests check each query field on its own, but never more than one filter at once. They never check a query that finds nothing, and never check that the pages of a paged query join back into the whole list. An Ajax request for a later page is untested, and the detail links on the list are never followed. The count line is only matched as text. These tests should pin down that filters combine, that an empty result says 0, that paging neither drops nor repeats tickets, and that every listed ticket opens its own detail page.

The test class drives a running site over plain HTTP. `Get` sends one request through a client that stores no cookies and follows no redirects. `Names` pulls the link texts of `/Piao/detail/<id>` anchors out of the page and joins them with commas in page order. Almost every query assertion goes through that string. `QueryFiltersByEachField` sends one filter at a time: `Name`, `Tags`, `AreaCode` or `SellPrice`. It then checks the joined names, and checks the count line by building the text `共 N 个景点` from the number of names.

That is where the coverage stops. No case sends two fields together, so nothing shows whether the query ANDs its filters, ORs them or drops all but one. The data the tests already rely on is enough to state the combined results. `Name=山` gives 峨眉山,乐山大佛,青城山都江堰联票. `Tags=古迹` gives 乐山大佛,都江堰,青城山都江堰联票. `SellPrice=80` gives 乐山大佛,都江堰. Both filters together must therefore give their intersection. For Name=山 with Tags=古迹 that is 乐山大佛,青城山都江堰联票. For Tags=古迹 with SellPrice=80 it is 乐山大佛,都江堰. The lists above all follow one order, so the intersection keeps that order too. Under the current cases such a query is never sent. With two more `InlineData` rows in the same theory, both combinations are checked against the names and the count.

An empty result cannot go into that theory. For a names string of "" the expression `names.Split(',').Length` is 1, not 0, so the theory would demand `共 1 个景点` for a page that lists nothing. So I need a separate fact for it, and a proper way to read the count. I plan a small `Total` helper. It matches `共 (\d+) 个景点` and returns the number as an int, and it fails with a message when the line is missing. A test that asserts on the count then fails plainly rather than on a parse error. The empty case needs no new data. Area 32 holds 九寨沟 and 黄龙温泉, and neither is among the tickets priced 80 or less, so `AreaCode=32&SellPrice=80` must list nothing and count 0. Today that request is never made. With the new fact, `Names` must give "" and `Total` must give 0.

For paging, `QueryPagesAndCountsAll` requests page 2 of area 31 with page size 2. It checks that only 欢乐谷 is left, that the total reads 3, and that a button with value 2 exists. It does not check that there is no third button. A pager that counts pages wrongly, for example by one page too many, would still pass. Adding `Assert.DoesNotContain("value=\"3\">3</button>", html)` sharpens the existing test without loosening anything. Three tickets at two per page make exactly two pages.

The same test also cannot see whether pages overlap or skip a row. It only looks at page 2. I add a fact that fetches area 31 without paging settings, then fetches pages 1 and 2 at size 2. It joins the two page results with a comma and requires the joined string to equal the whole list. It also checks that the whole list has three names and ends with 欢乐谷, which ties it to what the paging test already states. This depends on the default page size being at least 3, which is probably true of a catalogue listing. If it were not, the whole-list request would itself be paged and the three-name assertion would say so clearly. I considered building this on `Total` alone, but counts cannot show a ticket that appears twice while another goes missing. Only comparing the names in order catches that.

`AjaxQueryGetsTheListAlone` shows that an `X-Requested-With: XMLHttpRequest` request returns the list without the layout, but only for the first page. The list on the page is most likely refreshed through that path when a pager button is pressed, so paging should survive it. A new fact repeats the page-2 request of area 31 with the Ajax header. It expects 欢乐谷 alone and no `<title>`. I leave the count out of that fact, because whether the partial carries the `共 N 个景点` line still has to be checked against the view. A guess there would make the test fragile.

Every list test reads detail links, but none follows one. I add a `Links` helper with the same anchor pattern as `Names`, except that the id is also captured, so group 1 is the id and group 2 the text. The new detail fact takes the links of `AreaCode=32` and requires exactly two of them. For each link it requests `detail/<id>` relative to the client's `/Piao/` base address, and expects the ticket's name on the returned page. A detail page that ignored its id, or showed the wrong row, would fail this. I keep `Names` as it is rather than rewriting it on top of `Links`. Every existing assertion uses it, and its output must stay byte for byte the same.

Finally, nothing checks the unfiltered query. A new fact reads `Total` of the plain `query` page and of the area queries for 31, 32 and 33. Code 33 is the one the navigation test already sees linked. A ticket has one area, so the area totals cannot add up to more than the whole. I assert the whole is at least their sum, and put both numbers in the failure message. I do not assert equality, because there may be areas beyond those three, and I cannot state them from the tests.

The doc comment on the filter theory says only that `SellPrice` is an upper bound. With the combined rows it should also say that filters combine, so a ticket must pass every field given. The comment on the paging test stays true. The new test comments state their own data assumptions: area 32 has nothing at 80 or less, and area 31 fits on one default page.

To sum up with concrete values: today `query?Tags=%E5%8F%A4%E8%BF%B9&SellPrice=80` is never sent. Afterwards it must give 乐山大佛,都江堰 and `共 2 个景点`. Likewise `query?AreaCode=32&SellPrice=80` is untested today and must afterwards give an empty name list and a total of 0. Page 2 of area 31 at size 2 must still give 欢乐谷 and `共 3 个景点`, and must now also show no button for page 3.

No existing assertion is removed or weakened, and `Http`, `Get`, `Names` and `Encrypt` keep their signatures. Nothing outside this class calls them, so the only new members are the two internal helpers. Everything the new code calls is already available here: `Regex`, LINQ's `Cast`, `ToArray` and `Sum`, and xUnit's `Assert` methods. `Sum` and `ToArray` come from `System.Linq`, which is already imported, so no new using is needed.

@@ -37,6 +37,26 @@
             return string.Join(",", Regex.Matches(html, "/Piao/detail/\\d+\">([^<]+)<").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
+        /// <summary>
+        /// 页面中的景点总数
+        /// </summary>
+        internal static int Total(string html)
+        {
+            // Reads N from the "共 N 个景点" line; a page without it fails the test here.
+            Match match = Regex.Match(html, "共 (\\d+) 个景点");
+            Assert.True(match.Success, "no total on the page");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// 页面中的详情链接
+        /// </summary>
+        internal static Match[] Links(string html)
+        {
+            // Group 1 is the ticket id, group 2 the link text, as Names reads it.
+            return Regex.Matches(html, "/Piao/detail/(\\d+)\">([^<]+)<").Cast<Match>().ToArray();
+        }
+
         [Fact]
         public void IndexRendersItsParts()
         {
@@ -86,18 +106,30 @@
         }
 
         /// <summary>
-        /// SellPrice is an upper bound: 80 keeps tickets priced 80 or less.
+        /// SellPrice is an upper bound: 80 keeps tickets priced 80 or less. Fields combine: a
+        /// ticket must pass every filter given.
         /// </summary>
         [Theory]
         [InlineData("Name=%E5%B1%B1", "峨眉山,乐山大佛,青城山都江堰联票")]
         [InlineData("Tags=%E5%8F%A4%E8%BF%B9", "乐山大佛,都江堰,青城山都江堰联票")]
         [InlineData("AreaCode=32", "九寨沟,黄龙温泉")]
         [InlineData("SellPrice=80", "乐山大佛,都江堰")]
+        [InlineData("Name=%E5%B1%B1&Tags=%E5%8F%A4%E8%BF%B9", "乐山大佛,青城山都江堰联票")]
+        [InlineData("Tags=%E5%8F%A4%E8%BF%B9&SellPrice=80", "乐山大佛,都江堰")]
         public void QueryFiltersByEachField(string filter, string names)
         {
             string html = Get("query?" + filter);
             Assert.Equal(names, Names(html));
             Assert.Contains("共 " + names.Split(',').Length + " 个景点", html);
+        }
+
+        [Fact]
+        public void QueryWithNoMatchListsNothing()
+        {
+            // No ticket of area 32 is priced 80 or less, so the list is empty and the count is 0.
+            string html = Get("query?AreaCode=32&SellPrice=80");
+            Assert.Equal("", Names(html));
+            Assert.Equal(0, Total(html));
         }
 
         [Fact]
@@ -108,6 +140,20 @@
             Assert.Equal("欢乐谷", Names(html));
             Assert.Contains("共 3 个景点", html);
             Assert.Contains("value=\"2\">2</button>", html);
+            Assert.DoesNotContain("value=\"3\">3</button>", html);
+        }
+
+        [Fact]
+        public void PagesJoinIntoTheWholeList()
+        {
+            // With the default page size the three tickets of area 31 fit on one page; split in
+            // pages of 2 they must come back in the same order, none lost and none repeated.
+            string whole = Names(Get("query?AreaCode=31"));
+            string paged = Names(Get("query?AreaCode=31&PagedSetting.PageSize=2&PagedSetting.PageIndex=1"))
+                + "," + Names(Get("query?AreaCode=31&PagedSetting.PageSize=2&PagedSetting.PageIndex=2"));
+            Assert.Equal(3, whole.Split(',').Length);
+            Assert.EndsWith(",欢乐谷", whole);
+            Assert.Equal(whole, paged);
         }
 
         [Fact]
@@ -115,6 +161,15 @@
         {
             string html = Get("query?AreaCode=32", "X-Requested-With", "XMLHttpRequest");
             Assert.Equal("九寨沟,黄龙温泉", Names(html));
+            Assert.DoesNotContain("<title>", html);
+        }
+
+        [Fact]
+        public void AjaxQueryKeepsThePage()
+        {
+            // A pager button reloads the list through Ajax, so the page settings must hold there too.
+            string html = Get("query?AreaCode=31&PagedSetting.PageSize=2&PagedSetting.PageIndex=2", "X-Requested-With", "XMLHttpRequest");
+            Assert.Equal("欢乐谷", Names(html));
             Assert.DoesNotContain("<title>", html);
         }
 
@@ -125,6 +180,25 @@
             string html = Get("query?PagedSetting.PageIndex=0");
             Assert.Contains("出错了", html);
             Assert.Contains("OFFSET must not be negative", html);
+        }
+
+        [Fact]
+        public void QueryWithoutFiltersCountsEveryArea()
+        {
+            // Areas do not overlap, so the whole catalogue holds at least the tickets of 31, 32 and 33.
+            int all = Total(Get("query"));
+            int areas = new[] { "31", "32", "33" }.Sum(code => Total(Get("query?AreaCode=" + code)));
+            Assert.True(all >= areas, all + " < " + areas);
+        }
+
+        [Fact]
+        public void DetailLinksOpenTheirTicket()
+        {
+            // Each listed ticket's link must lead to a page about that same ticket.
+            Match[] links = Links(Get("query?AreaCode=32"));
+            Assert.Equal(2, links.Length);
+            foreach (Match link in links)
+                Assert.Contains(link.Groups[2].Value, Get("detail/" + link.Groups[1].Value));
         }
 
         internal static string Encrypt(string text)
